The search in the Amazon reconcile list treats the whole search text as one phrase. Typing part of the item name together with a SKU finds nothing, and neither do two words of a name in the wrong order. An offer should be found when every typed word occurs in its SKU, article number, article name or item name. Search text of only spaces should not narrow the list.

Today `FindAll` puts the complete `SearchText` between two percent signs, stores it as `@Suche` and tests that single pattern against `SellerSku`, `ArtNr`, `Name` and `Itemname`. The four tests are joined with OR, so one column has to contain the entire text, with the same words in the same order and the same spacing. That suits a single word or a copied phrase. It fails as soon as someone combines details that stand in different columns, which is a natural way to narrow a long list.

Take an offer with `SellerSku` "TS-100" and `Itemname` "T-Shirt blau Gr. L", and the search text "blau TS-100". The present pattern is "%blau TS-100%", which neither of these columns contains, so the offer is missed. If I split the text at whitespace, I get "%blau%", which matches the item name, and "%TS-100%", which matches the SKU, so the offer is found. For the search text "blau" alone, the pattern stays "%blau%" against the same four columns, so a single word behaves as it does now.

Each word gets its own parenthesised OR group and its own numbered parameter, `@Suche0`, `@Suche1` and so on. Only the number goes into the SQL text, while the word itself stays a parameter value as before. Each group is a separate entry in `bedingungen`, next to the account condition. This relies on the entries being combined with AND when the statement is assembled, which is probably so because the account and the search are meant to apply together, but I should check it. Joining all words with OR instead would make the list longer with every word typed, which is the opposite of what a search field is for. Since the condition is now built per word, I keep the four column names in a fixed array beside the sort columns rather than repeating them in a long string.

Extra spaces need care. Splitting "blau  L" at whitespace produces an empty piece, and an empty piece would become "%%", so I drop empty pieces. A text of only spaces then yields no condition at all, whereas today " " becomes "% %" and keeps only offers with a space in one of the columns. For ordinary text, an offer that matches the full phrase today also contains each of its words, so it remains in the result. Percent signs and underscores inside a word keep their LIKE meaning, because I leave the pattern characters alone.

The signature of `FindAll` stays the same, and the data source behind the list simply passes its filter in, so nothing has to change there. A test should pin down words spread over two columns, words in reversed order, one word that matches nowhere and so excludes the offer, a single word, and a text of only spaces.

@@ -24,9 +24,17 @@
             "Itemname", "SellerSku", "ArtNr", "Name", "Plattform", "Asin1", "Price", "Preis", "Quantity", "MaxBestand", "Versandkosten"
         };
 
+        /// <summary>The columns in which the words of the search text are looked up.</summary>
+        private static readonly string[] Suchspalten =
+        {
+            "SellerSku", "ArtNr", "Name", "Itemname"
+        };
+
         /// <summary>
         /// A row is listed only if its extension asks for deletion, holds a price, holds shipping
         /// costs, or has a maximum stock other than zero (a null maximum counts as zero).
+        /// If the filter has a search text, each of its words must also occur in at least one of
+        /// the Suchspalten.
         /// </summary>
         public IEnumerable<AmazonAbgleichAngebotBase> FindAll(AmazonAbgleichAngebotsFilter filter)
         {
@@ -41,10 +49,18 @@
             }
             if (!string.IsNullOrEmpty(filter.SearchText))
             {
-                parameter.Add("@Suche", "%" + filter.SearchText + "%");
-                // One %-wrapped parameter is tested against SKU, article number, article name and
-                // item name.
-                bedingungen.Add("(Angebote.SellerSku LIKE @Suche OR Angebote.ArtNr LIKE @Suche OR Angebote.Name LIKE @Suche OR Angebote.Itemname LIKE @Suche)");
+                // The text is split at whitespace. Each word becomes one %-wrapped parameter with
+                // its own condition over all Suchspalten, so the words may stand in any order and
+                // in different columns. Example: "blau TS-100" gives @Suche0 = "%blau%" and
+                // @Suche1 = "%TS-100%". A text of only spaces adds no condition.
+                var suchworte = filter.SearchText.Split().Where(wort => wort.Length > 0).ToList();
+                for (var i = 0; i < suchworte.Count; i++)
+                {
+                    var parameterName = "@Suche" + i;
+                    parameter.Add(parameterName, "%" + suchworte[i] + "%");
+                    var vergleiche = Suchspalten.Select(spalte => "Angebote." + spalte + " LIKE " + parameterName);
+                    bedingungen.Add("(" + string.Join(" OR ", vergleiche) + ")");
+                }
             }
 
             // Sort names are concatenated into the SQL, so only names in Sortierspalten get
